The recent-address list only behaves when the placeholder entry is added before any real address. If addresses arrive first, they are stored oldest-first or in a jumbled order, `Count` reports one fewer entry than is stored, and the list can grow past its capacity once the placeholder shows up. With a capacity of zero and a placeholder, the first real address evicts the placeholder itself. The list should always keep addresses most-recent-first, count exactly the stored addresses, hold at most the requested number of them, and never drop the placeholder.

The trimming and insert decisions in `Add`, and `Count`, rest on `indexFirst`. That field is fixed in the constructor to 1 whenever a placeholder was requested, whether or not a placeholder has been stored yet. `Count` subtracts `indexFirst` from `base.Count` whenever the list is non-empty. The insert branch compares that reduced `Count` with `indexFirst` to choose between `Insert(indexFirst, item)` and `base.Add(item)`. Trimming compares `base.Count` with `maxCount`, which is `capacity + indexFirst`, and removes the last element. All of this is correct only when the placeholder really sits in slot 0. The known caller adds it first whenever `NeedDummy` is set, so the usual path works. The class itself does not enforce that order, and it breaks as soon as the order differs.

Take capacity 2 with a placeholder requested but not yet stored, so `maxCount` is 3, and add "a", "b" and "c". The first add goes through `base.Add`, giving [a]. For "b", `Count` is 1 − 1 = 0, which is below 1, so it is appended too: [a, b]. For "c", `base.Count` is 2, below 3, so nothing is trimmed. `Count` is now 1, so "c" is inserted at index 1: [a, c, b]. The order is neither newest-first nor oldest-first, `Count` reports 2 for three stored addresses, and three addresses are kept although the capacity is 2. If the placeholder arrives now, it is inserted at 0, giving four elements against a `maxCount` of 3. Each later add trims only one element before inserting one, so the list stays three addresses deep for good.

The second failure needs no unusual ordering. With capacity 0 and a placeholder, `maxCount` is 1. Once [Dummy] is stored, the next real add sees `base.Count >= maxCount` and calls `RemoveAt(base.Count - 1)`, which is `RemoveAt(0)`. That removes the placeholder. The address is then appended, giving [a], and `Count` reports 0 for it. The placeholder cannot come back either, because `needDummy` was cleared when it was first added.

The common cause is that `indexFirst` describes a reservation, while the code treats it as a fact about what is stored. I want a private check, `HasDummy`, that looks at what is actually in slot 0: the list is non-empty and its first element's text equals `AddressDatabase.Dummy`. That is the same text comparison `Add` already uses to recognise the placeholder. It is computed on demand and not kept as a flag, so it stays true to the contents even if the list is changed through the public `List<T>` members it inherits.

With that check, `Count` becomes `base.Count` minus one only when the placeholder is present. The newest address is inserted at 1 when the placeholder is present and at 0 otherwise. Both indices are always valid, including on an empty list or one holding only the placeholder, so the `base.Add` fallback goes away. Adding the placeholder always inserts at 0, which on an empty list is the same as appending, so its if/else collapses too.

For trimming I keep `maxCount` and its constructor formula. The comment there stays true, and subclasses may read the protected field. The cap on stored addresses becomes `maxCount - indexFirst`, which is simply the capacity that was asked for. Trimming compares the real `Count` against that limit and removes from the end while `Count > 0`. Because the placeholder always sits at 0, the last element is a real address whenever `Count` is above zero, so the placeholder can never be trimmed. I use a loop and not a single removal so that a list left over the limit by outside changes is brought back down. When `maxCount` is 0 or −1, nothing is trimmed, exactly as now. The `!this.Contains(item)` condition stays as it is, so a repeated address still takes its own place and does not push out the oldest one.

I considered making `indexFirst`, and with it the public `IndexFirst`, follow the placeholder's presence. I am leaving both alone. A selection step probably uses `IndexFirst` as an index into the bound list to skip the placeholder, and in the normal flow the placeholder is always stored, so the value must stay 1 for lists built with one. `NeedDummy`, `GetStringArray` and the constructor keep their behaviour.

Here is the capacity 2 example again under the new rules. "a" gives [a] and "b" gives [b, a]. For "c", `Count` is 2, which meets the limit of 2, so "a" is dropped and "c" goes to the top: [c, b]. `Count` reports 2 and `GetStringArray` returns "c", "b". If the placeholder arrives now, the list becomes [Dummy, c, b]. Adding "d" drops "b", giving [Dummy, d, c]. In the zero-capacity case, [Dummy] plus "a" gives a limit of 0 and a `Count` of 0, so nothing is removed and the result is [Dummy, a]. Adding "b" then removes "a" and yields [Dummy, b]. The placeholder survives, and the most recent address is still kept, because trimming happens before the insert.

The ordinary placeholder-first path does not change. With capacity 2, adding the placeholder and then "a", "b", "c" gives [Dummy, a], then [Dummy, b, a], then [Dummy, c, b]. `Count` is 2, and after "d" the strings are "d", "c". These are the same values the list produces today.

Tests should fix the ordering and count for addresses added before the placeholder, and the capacity limit when the placeholder arrives late to a full list. They should also check that capacity 0 with a placeholder keeps the placeholder, and that a repeated address moves to the top without evicting anything.

@@ -34,14 +34,24 @@
             get { return needDummy; }
         }
 
+        /// <summary>Находится ли элемент оформления в начале списка.</summary>
+        private bool HasDummy
+        {
+            get
+            {
+                // Only the placeholder actually stored counts, not the slot reserved for it.
+                return base.Count > 0 && this[0].ToString() == AddressDatabase.Dummy;
+            }
+        }
+
         /// <summary>Кол-во элементов в списке.</summary>
         internal new int Count
         {
             get
             {
-                // The reserved slot is left out of the count whenever the list is not empty, so
-                // three stored entries with a placeholder report 2.
-                return (base.Count > 0) ? base.Count - indexFirst : 0;
+                // The placeholder is left out of the count only when it is stored, so three stored
+                // entries with a placeholder report 2 and two entries without one also report 2.
+                return HasDummy ? base.Count - 1 : base.Count;
             }
         }
 
@@ -69,10 +79,15 @@
             if (txt != AddressDatabase.Dummy)
             {
                 // Trimming happens before the insert, so the entry being added is never the one
-                // dropped; a repeated address takes its own place instead.
-                if (maxCount > 0 && base.Count >= maxCount && !this.Contains(item))
+                // dropped; a repeated address takes its own place instead. The limit covers the
+                // stored addresses only, and the placeholder in the first slot is never dropped.
+                if (maxCount > 0 && !this.Contains(item))
                 {
-                    RemoveAt(base.Count - 1);
+                    int limit = maxCount - indexFirst;
+                    while (Count > 0 && Count >= limit)
+                    {
+                        RemoveAt(base.Count - 1);
+                    }
                 }
 
                 // A repeated address is moved to the top instead of being stored twice, using the
@@ -82,16 +97,9 @@
                     this.Remove(item);
                 }
 
-                // The newest address goes just below the placeholder slot, which keeps the list
-                // most-recent-first.
-                if (Count >= indexFirst)
-                {
-                    this.Insert(this.indexFirst, item);
-                }
-                else
-                {
-                    base.Add(item);
-                }
+                // The newest address goes just below the placeholder when one is stored, or to the
+                // very top otherwise, which keeps the list most-recent-first either way.
+                this.Insert(HasDummy ? 1 : 0, item);
                 return;
             }
 
@@ -101,14 +109,8 @@
                 return;
             }
 
-            if (base.Count > 0)
-            {
-                this.Insert(0, item);
-            }
-            else
-            {
-                base.Add(item);
-            }
+            // The placeholder always takes the first slot, ahead of any addresses stored before it.
+            this.Insert(0, item);
             // Clearing the flag blocks any later placeholder, while indexFirst keeps the reserved
             // slot at 1.
             needDummy = false;
